When one dialog gives way to the next, the fade should cover the new dialog while it settles. Today most menu transitions, and the boss trophy to stage summary step, drop the fade in the same frame the dialog is shown. Going from options to controls drops it at once as well, despite starting a delay. Where the delay does apply, two transitions close together let the first uncover the second early. Every fade-to-dialog transition should keep the screen covered for the same ten frames, counted from the latest dialog, and the screen must not stay covered if the listener is destroyed meanwhile.

Most of the handlers in this class do the same job: a dialog finishes fading, the follow-up dialog is shown by name, and the fade is taken away. They do it in two different ways, though. The menu handlers call the DialogManager singleton directly and set Visible to false on the FadeScreen in the next statement. The private ShowDialog shows the dialog and starts a coroutine that waits m_nDelayNumFramesAfterDialogShowed frames, which is 10, before hiding the fade.

The delay exists so that the new dialog spends its first frames under cover. I infer that those frames are when a dialog is laid out or filled with data, because nothing else explains counting frames after the dialog appears. If that holds for the stage summary flow, it probably holds for the bestiary, trophies, ship selection and leaderboards too. Those are exactly the transitions that get no cover at all today.

Options to controls shows the inconsistency best. That handler calls the delayed ShowDialog and then sets Visible to false itself. If it runs at frame 100, the fade goes at frame 100, and the coroutine hides it a second time at frame 110, when there is nothing left to hide. The delay is requested and immediately defeated. With the extra statement gone, the only hide happens at frame 110.

The trophy handler has a similar flaw. It ends by showing DialogConsoleStageSummary and hiding the fade within the same call, and its own comment admits that there is no frame delay, unlike the game-over path. The same summary dialog therefore gets different treatment depending on the route to it. Sending the handler through the private ShowDialog removes that difference, and the creation of the friends-to-beat dialogs above it can stay as it is.

The delayed path has a defect of its own. Every call starts an independent coroutine and nobody keeps a handle to it. Suppose one call happens at frame 100 and a second at frame 106. The first coroutine hides the fade at frame 110, only four frames after the second dialog was shown, and the second coroutine's hide at frame 116 does nothing useful. Moving a dozen more transitions onto this path as it stands would make that overlap easier to hit, so it has to be solved at the same time.

I want a single hold at any moment. A field keeps the Coroutine for the pending hide, and each new dialog stops the pending one and starts the count again. In the example, the coroutine from frame 100 is stopped at frame 106 and the fade is hidden once, at frame 116, ten frames after the latest dialog. When the wait ends, the coroutine clears the field, so a finished hold is never mistaken for a running one.

The order inside ShowDialog matters. I show the dialog first and only then restart the hold. If showing a dialog were to raise an event that leads back into this class synchronously, the inner call would start a hold and the outer call would replace it, leaving one hold still tracked. Stopping the old hold before showing would open the opposite hole, because an exception from the manager would then leave the fade with nothing scheduled to remove it.

One alternative is to leave the menu handlers alone and remove only the redundant hide from options to controls. That is smaller, but it keeps two rules for one kind of transition, and the next handler someone copies would be a coin toss. Another is to count frames in an Update method instead of a coroutine. The base class may have its own Update, which I would have to check, and the coroutine already does this work, so I keep it.

Relying on a coroutine everywhere brings one new dependency. StartCoroutine only works on an active game object, whereas the direct menu handlers work regardless, since they respond to static events. If the listener's object is inactive, starting the hold would fail and the screen would stay covered. In that case I hide the fade at once, which is what the menu handlers do today, so an inactive listener loses the cover but never gets stuck.

Destruction is the other case. A coroutine dies with its object, so a listener destroyed in the middle of a hold would leave the fade up for good. The delayed path already has that risk, and now every transition would share it. OnDestroy should therefore finish a pending hold by hiding the fade itself. It only does so when a hold is pending, so an instance that never showed a dialog does not touch the fade. During a scene change or on quit the FadeScreen may already be gone, hence a null check there.

The coroutine no longer needs the dialog name it used to receive, and it never used it for anything. Its role is to hide the fade after the hold, so I name it for that. The frame count stays at ten and the loop keeps the same bound, so the transitions that already had a working delay see the same timing when no other dialog follows closely. The upgrade shop tutorial still goes straight to the manager, because it shows a dialog without touching the fade.

For players, the visible difference is that these transitions stay covered for ten more frames, about a sixth of a second at sixty frames per second. The wait counts frames, not scaled time, so a zero time scale does not stall it. One thing still has to be checked: whether a dialog can accept input while the fade is up. If it can, a very quick press might start a fade of its own that the pending hide then drops, and this class could not tell the two apart.

The public surface does not move. MenuTests adds the component to a spawned object and MapAndShopTests asks for it as a singleton, and both keep working as they are written. What may need attention is any check that expects the fade to be gone in the same frame as a menu transition; it would now have to advance ten frames first. I treat that as the requested change in behaviour and not as a regression.

A test should pin down four things. After a menu transition such as the one to DialogConsoleBestiary, the dialog is shown at once, the fade is still visible nine frames later and hidden after the tenth. Options to controls behaves the same way. Two transitions six frames apart give one hide, ten frames after the second. Finally, destroying the listener mid-hold leaves the fade hidden. The first three fail against the present timing, and the last fails today for the transitions whose delay really takes effect.

@@ -2,10 +2,12 @@
  * Turns the end of one dialog's fade or hide into the opening of the next. Each handler listens to
  * a static event of a dialog class, asks the DialogManager singleton to show the follow-up dialog
  * by name, and then hides the FadeScreen singleton. Subscriptions are made in Awake and removed in
- * OnDestroy, both only by the instance that is the singleton. The private ShowDialog variant waits
- * m_nDelayNumFramesAfterDialogShowed frames before hiding the fade; the game-over, stage-summary
- * and options-to-controls paths use it. Dialog names passed here must match names DialogManager
- * can find, or the request does nothing.
+ * OnDestroy, both only by the instance that is the singleton. Every handler that takes over from a
+ * fade goes through the private ShowDialog, which keeps the fade up for
+ * m_nDelayNumFramesAfterDialogShowed frames after the dialog is shown. Only one such hold exists
+ * at a time: a later dialog restarts it, and OnDestroy ends it early. The upgrade shop tutorial
+ * does not touch the fade. Dialog names passed here must match names DialogManager can find, or
+ * the request does nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 {
 	//sobre el frame en el que aparece el dialogo, la cuenta del delay
 	private int				m_nDelayNumFramesAfterDialogShowed		= 10;
+
+	// The coroutine that will hide the fade, or null when no hold is running.
+	private Coroutine		m_pPendingFadeHide						= null;
 	
 	
 	private string m_strFriendIdToCompare	= string.Empty;
@@ -111,6 +116,20 @@
 			DialogConsoleOptions.EventEndFadingToControls						-= this.EvDialogOptionsEndFadingToControls;	
 		}
 		
+		// The coroutine that hides the fade dies with this object, so a hold that is still running
+		// is finished here instead of leaving the screen covered.
+		if(m_pPendingFadeHide != null)
+		{
+			m_pPendingFadeHide = null;
+
+			// On a scene change or on quit the fade screen may already be gone.
+			FadeScreen pFadeScreen = TSingleton< FadeScreen >.singleton;
+			if(pFadeScreen != null)
+			{
+				pFadeScreen.Visible = false;
+			}
+		}
+
 		// The base cleanup runs for every instance, after the handlers are removed.
 		base.OnDestroy();
 	}
@@ -172,24 +191,20 @@
 		{
 			TSingleton<DialogManager>.singleton.CreateDialogOnDemand("DialogConsoleTournamentFriendsToBeat");
 		}
-		TSingleton<DialogManager>.singleton.ShowDialog("DialogConsoleStageSummary");		
-		// The fade is turned on and off within this one call; unlike the game-over path, there is
-		// no frame delay.
-		TSingleton< FadeScreen >.singleton.Visible = false;
+		// As on the game-over path, the fade stays up while the summary settles.
+		ShowDialog("DialogConsoleStageSummary");
 	}
 	
 	private void EvDialogMainMenuEndFadingToOptions()
 	{		
-		// Like the other menu handlers below, this shows the target dialog and then hides the fade
-		// at once, in the same frame.
-		TSingleton<DialogManager>.singleton.ShowDialog("DialogConsoleOptions");
-		TSingleton< FadeScreen >.singleton.Visible = false;
+		// Like the other menu handlers below, this shows the target dialog under the fade, which
+		// the local ShowDialog hides some frames later.
+		ShowDialog("DialogConsoleOptions");
 	}
 
 	private void EvDialogMainMenuEndFadingToBestiary()
 	{		
-		TSingleton<DialogManager>.singleton.ShowDialog("DialogConsoleBestiary");
-		TSingleton< FadeScreen >.singleton.Visible = false;
+		ShowDialog("DialogConsoleBestiary");
 	}
 	//--------------------------------------------------------
 	// PRESTIGE / TECHNICIANTS
@@ -197,45 +212,38 @@
 	private void EvDialogPrestigeAchievementsEndFadingToUnlockTechnitians(DialogConsolePrestigeAchievements pDialog)
 	{
 		// The sending dialog is not used; only the event matters.
-		TSingleton<DialogManager>.singleton.ShowDialog("DialogConsoleUnlockingTechnicians");
-		TSingleton< FadeScreen >.singleton.Visible = false;
+		ShowDialog("DialogConsoleUnlockingTechnicians");
 	}
 
 	private void EvDialogMainMenuEndFadingToSelectTechnitian()
 	{		
-		TSingleton<DialogManager>.singleton.ShowDialog("DialogConsoleSelectTechnicians");
-		TSingleton< FadeScreen >.singleton.Visible = false;
+		ShowDialog("DialogConsoleSelectTechnicians");
 	}
 
 	private void EvDialogUnlockTechnicianEndFadingToSelectTechnician(DialogConsoleUnlockTechnician pDialog)
 	{		
-		TSingleton<DialogManager>.singleton.ShowDialog("DialogConsoleSelectTechnicians");
-		TSingleton< FadeScreen >.singleton.Visible = false;
+		ShowDialog("DialogConsoleSelectTechnicians");
 	}
 		
 
 	private void EvDialogMainMenuEndFadingToPrestigeAchievements()
 	{		
-		TSingleton<DialogManager>.singleton.ShowDialog("DialogConsolePrestigeAchievements");
-		TSingleton< FadeScreen >.singleton.Visible = false;
+		ShowDialog("DialogConsolePrestigeAchievements");
 	}
 
 	private void EvDialogUnlockingTechniciansEndFadingToPrestigeAchievements(DialogConsoleUnlockTechnician pDialog)
 	{		
-		TSingleton<DialogManager>.singleton.ShowDialog("DialogConsolePrestigeAchievements");
-		TSingleton< FadeScreen >.singleton.Visible = false;
+		ShowDialog("DialogConsolePrestigeAchievements");
 	}
 
 	private void EvDialogMainMenuEndFadingToTrophies()
 	{		
-		TSingleton<DialogManager>.singleton.ShowDialog("DialogConsoleTrophies");
-		TSingleton< FadeScreen >.singleton.Visible = false;
+		ShowDialog("DialogConsoleTrophies");
 	}
 	
 	private void EvDialogMainMenuEndFadingToSelectShip()
 	{		
-		TSingleton<DialogManager>.singleton.ShowDialog("DialogConsoleSelectShip");
-		TSingleton< FadeScreen >.singleton.Visible = false;
+		ShowDialog("DialogConsoleSelectShip");
 	}
 	
 	//--------------------------------------------------------
@@ -251,14 +259,12 @@
 			
 	private void EvDialogLeaderboardEndFadingToCompare( )
 	{		
-		TSingleton< DialogManager >.singleton.ShowDialog( "DialogConsoleCompare" );
-		TSingleton< FadeScreen >.singleton.Visible = false;
+		ShowDialog("DialogConsoleCompare");
 	}
 	
 	private void EvDialogMainMenuEndFadingToLeaderboards()
 	{		
-		TSingleton<DialogManager>.singleton.ShowDialog("DialogConsoleLeaderboards");
-		TSingleton< FadeScreen >.singleton.Visible = false;
+		ShowDialog("DialogConsoleLeaderboards");
 	}
 	
 	//--------------------------------
@@ -277,21 +283,45 @@
 
 	private void EvDialogSelectStageEndFadingToSelectDifficulty(DialogConsoleSelectStage pDialog)
 	{		
-		TSingleton<DialogManager>.singleton.ShowDialog("DialogConsoleSelectDifficulty");
-		TSingleton< FadeScreen >.singleton.Visible = false;
+		ShowDialog("DialogConsoleSelectDifficulty");
 	}
 	
 	/// <summary>
-	/// Shows the dialog at once but leaves the fade visible; the coroutine hides it after the
-	/// delay.
+	/// Shows the dialog at once but leaves the fade as it is; the fade is hidden when the hold
+	/// that starts here runs out.
 	/// </summary>
 	private void ShowDialog(string strDialog)
 	{
+		// The dialog is shown first, so a hold started from inside that call is replaced below
+		// and never left running untracked.
 		TSingleton<DialogManager>.singleton.ShowDialog(strDialog);
-		StartCoroutine(DelayedShowDialog(strDialog));
-	}
-
-	private System.Collections.IEnumerator DelayedShowDialog(string strDialog)
+		RestartFadeHold();
+	}
+
+	/// <summary>
+	/// Starts the frame count that ends in hiding the fade. A count already running is dropped,
+	/// so an earlier dialog cannot uncover a later one too soon.
+	/// </summary>
+	private void RestartFadeHold()
+	{
+		if(m_pPendingFadeHide != null)
+		{
+			StopCoroutine(m_pPendingFadeHide);
+			m_pPendingFadeHide = null;
+		}
+
+		if(!gameObject.activeInHierarchy)
+		{
+			// An inactive object cannot run coroutines, and the static events reach it all the
+			// same. Hiding the fade at once is better than never hiding it.
+			TSingleton< FadeScreen >.singleton.Visible = false;
+			return;
+		}
+
+		m_pPendingFadeHide = StartCoroutine(HideFadeAfterHold());
+	}
+
+	private System.Collections.IEnumerator HideFadeAfterHold()
 	{
 		// Each yield null resumes on the next frame, so with the default of 10 the fade is hidden
 		// 10 frames after the call.
@@ -302,13 +332,14 @@
 			
 			++i;
 		}		
+		m_pPendingFadeHide = null;
 		TSingleton< FadeScreen >.singleton.Visible = false;
 	}
 	
 	private void EvDialogStageSummaryEndHiding()
 	{
-		// Uses the delayed variant, so the fade stays up for several frames after the
-		// friends-to-beat dialog appears.
+		// If the previous dialog's hold is still running, this restarts it, so the
+		// friends-to-beat dialog gets the full number of covered frames.
 		ShowDialog("DialogConsoleStageFriendsToBeat");
 	}
 	
@@ -318,9 +349,6 @@
 	private void EvDialogOptionsEndFadingToControls()
 	{
 		ShowDialog("DialogConsoleControls");
-		// The fade is hidden at once here, and the coroutine started by ShowDialog hides it again
-		// after the delay.
-		TSingleton< FadeScreen >.singleton.Visible = false;
 	}
 	
 	//--------------------------------
